While poles are alive, Wing has exactly one attack for each pole count, so a player who leaves the poles standing sees the same move again and again until one falls. Designers should be able to list extra attacks for a given pole count in the phase settings, and Wing should vary between them and the main one. The controller must still be told when losing a pole changes which attacks are available, including when only the extra ones differ. Phases that list no extras must behave exactly as they do now.

The attack order for a phase with poles is built from one number. The live pole count picks an entry of polePatterns, GetPatternName turns that id into a name, and the matching pattern from behaviorPatternsDict is the only thing put in the list. As long as the pole count holds still, each request gives the same single pattern. The repetition is therefore built into the data: an int array has room for one id per count and no more.

What I want is extra ids per pole count, written by the designer next to the existing table. The natural shape is a second array indexed in the same way as polePatterns, where each element carries its own array of ids. Unity's serializer does not handle an array of arrays, so the inner array needs a small serializable class around it. I leave polePatterns itself alone, because scenes and assets probably already hold values for it, and changing its type would risk losing them.

I also consider falling back to the base class order, or appending it after the pole pattern. That would give variety, but it would let in attacks that have nothing to do with the poles, and the designer would have no say per count. Base class code may also fill the same shared attackPatternsList, which would have to be checked before mixing the two. An explicit list of alternates avoids both questions.

The next choice is how to vary. One way is to remember the last pick and step to the next on every call. That puts state in the phase, and it advances whenever the order is requested, even if the controller ends up not starting the attack. I prefer to put every valid candidate in the list and shuffle it. That is stateless, and it suits a method that already returns a list called an order: whether the controller takes only the first entry or walks down the list, the result makes sense. Which of the two it does still has to be checked, but neither breaks this.

The shuffle treats the main pattern and the alternates as equals. I could give the main one a higher chance, but that needs another setting, and nothing here calls for one yet. The shuffle can return the same first attack twice in a row; this gives variety, not a guarantee against repeats, and the field's comment says plainly that the order is random.

Take polePatterns of 76, 77, 77, 78 and two live poles. Today index 2 gives id 77, and the order is that one pattern every time. If index 2 also lists 79 as an alternate, the order has two entries, the patterns for 77 and 79, and either may come first with equal chance. With no alternates at index 2, the list still holds only the pattern for 77, and the shuffle loop has nothing to swap. It does not even draw a random number in that case, so existing phases do not consume extra values from Unity's generator.

OnNewPolesAmount needs the same care. It compares the entry for the new count with the entry for one more pole and calls the controller only if they differ or the count is zero. With the same table, a count of 1 compares 77 with 77 and stays silent. Once index 2 lists 79, that silence is wrong: before the pole fell Wing could be using 79, and with one pole left only 77 is allowed. The comparison therefore has to cover everything available at each count.

I compare the two counts as sets of ids. A count of 1 then weighs 77 alone against 77 and 79, finds them different and notifies. A count of 2 weighs 77 and 79 against 78 and notifies, as it does today without alternates. Sets are the right measure because order carries no meaning after a shuffle: a main id of 76 with alternate 77 offers the same attacks as a main id of 77 with alternate 76, so no notification is due there. With no alternates, each set has one id and the test is the same inequality as before.

The bound check and the zero case stay. The check keeps the count plus one inside polePatterns, and the alternates lookup has its own length check, so a shorter alternates array simply means no extras for the higher counts. A longer one is harmless, since indexes past the end of polePatterns are never asked for. WingShield passes its pole count straight to OnNewPolesAmount on the current phase, and that call keeps its signature and meaning.

The clamp also carries over without extra work. By the time the alternates are read, the live count has already been limited to the last index of polePatterns, so with three entries and five poles both tables are read at index 2. With two or more entries in polePatterns, alternates at index 0 never reach an attack order, because the pole order needs at least one live pole, and a count of zero notifies regardless of what is listed there.

Bad ids need a decision. Today an id with no matching pattern logs an error and leaves the list empty. I keep that message for the main entry word for word, but valid alternates can now still fill the list, so the comment there has to say so. A bad alternate is skipped with its own error that includes the pattern name, because with several ids at one count the pole number alone would not tell the designer which one is wrong.

Duplicates are the other likely slip in hand-entered data. If an alternate repeats the main id or another alternate, adding it twice would quietly make it twice as likely to come first as any pattern listed once. I check whether the order already contains the pattern before adding it. The set comparison ignores repeats as well, so listing 77 as an alternate of 77 does not cause a false notification.

CreateLinkedBossPhase leaves usesPoles and polePatterns uncopied, so the linked close combat phase starts with poles off. The alternates only mean something together with those two, so I leave them uncopied too and say so in its comment. The lookup accepts a null array because that is what such a freshly constructed phase has. The comments that speak of polePatterns as the only source of ids, including the warning about renumbering enum members, have to mention the second table.

Tests should pin down a few things. Without alternates, the order for a given count holds exactly the main pattern, and a count of 1 with 76, 77, 77, 78 does not notify. With 79 listed at index 2, the order for two poles holds both patterns once each, both come first at some point over many calls, and a count of 1 notifies. An unknown alternate id should leave the main pattern in place, and a repeated id should appear once.

@@ -2,9 +2,10 @@
  * Describes the Wing boss to the shared BossPhase machinery through four nested enums whose
  * integer values are pattern ids. Ids are converted to names and back, so the pawn controller's
  * pattern dictionary can be indexed by the names these enums produce. When poles are enabled, the
- * attack order is taken from polePatterns and indexed by how many poles the NPCWingPawnController
- * reports as alive. OnNewPolesAmount lets the controller learn when a change in pole count
- * switches the attack chosen. Both pole methods cast pawnController to NPCWingPawnController, so
+ * attack order is taken from polePatterns, plus any extra ids in polePatternAlternates, both
+ * indexed by how many poles the NPCWingPawnController reports as alive. OnNewPolesAmount lets the
+ * controller learn when a change in pole count switches the attacks available. Both pole methods
+ * cast pawnController to NPCWingPawnController, so
  * that cast throws InvalidCastException if the pawn is of another type.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Ids are not in declaration order and leave gaps, e.g. ShootPattern1 is 7 while the rest lie
-    /// between 73 and 113. Entries in polePatterns hold these numeric values, so renumbering a
-    /// member changes which attack a pole count selects.
+    /// between 73 and 113. Entries in polePatterns and polePatternAlternates hold these numeric
+    /// values, so renumbering a member changes which attacks a pole count selects.
     /// </summary>
     public enum EWingAttackPattern
     {
@@ -143,11 +144,29 @@
     /// </summary>
     public int[] polePatterns;
 
+    /// <summary>
+    /// Extra attack pattern ids for one live pole count. The ids are wrapped in a class because
+    /// Unity does not serialize an array of arrays.
+    /// </summary>
+    [System.Serializable]
+    public class PolePatternAlternates
+    {
+        public int[] patternIds;
+    }
+
+    /// <summary>
+    /// Optional, indexed like polePatterns. The ids at an index are mixed in random order with the
+    /// polePatterns entry at that index. A missing or empty entry means that the pole count only
+    /// has its polePatterns attack.
+    /// </summary>
+    public PolePatternAlternates[] polePatternAlternates;
+
     #endregion
 
     /// <summary>
-    /// Builds a separate WingPhase in close combat mode; usesPoles and polePatterns are not copied,
-    /// so the new phase starts with poles off and a null polePatterns.
+    /// Builds a separate WingPhase in close combat mode; usesPoles, polePatterns and
+    /// polePatternAlternates are not copied, so the new phase starts with poles off and both
+    /// arrays null.
     /// </summary>
     public override BossPhase CreateLinkedBossPhase()
     {
@@ -249,8 +268,9 @@
     }
 
     /// <summary>
-    /// With poles enabled and at least one alive, the order holds one pattern: the entry of
-    /// polePatterns at the live count, clamped to its last index. For example, with three entries
+    /// With poles enabled and at least one alive, the order holds the entry of polePatterns at the
+    /// live count, clamped to its last index, and the alternates listed at the same index, all in
+    /// random order. Without alternates it holds that one pattern. For example, with three entries
     /// and five live poles, index 2 is used. Otherwise the base class order is returned.
     /// </summary>
     public override List<AIBehaviorPattern> GetAnOrderForAttackPatterns()
@@ -273,8 +293,8 @@
             var patternToShow = GetPatternName(EPatternType.Attack, polePatterns[livePoles]);
             if (!pawnController.behaviorPatternsDict.ContainsKey(patternToShow))
             {
-                // The returned list stays empty in this case, and nothing is added for the pole
-                // count.
+                // Only valid alternates can fill the returned list in this case; without any it
+                // stays empty.
                 Debug.LogError("Error: Wing's pattern for " + livePoles +
                                " live poles seems to be invalid, please check it in the phase.");
             }
@@ -282,6 +302,9 @@
             {
                 ret.Add(pawnController.behaviorPatternsDict[patternToShow]);
             }
+
+            AddPoleAlternates(ret, livePoles);
+            ShuffleOrder(ret);
 
             return ret;
         }
@@ -304,17 +327,90 @@
     }
 
     /// <summary>
-    /// Notifies the controller only when the pattern for the new pole count differs from the one
-    /// for a single extra pole, or when the count reaches zero. For example, with polePatterns {76,
-    /// 77, 77, 78}, a count of 2 compares 77 with 78 and notifies, a count of 1 compares 77 with 77
-    /// and does not, and a count of 3 fails the bound check.
+    /// Returns the ids listed in polePatternAlternates at the given index, or an empty array when
+    /// there are none.
+    /// </summary>
+    private int[] GetPoleAlternateIds(int poleIndex)
+    {
+        if (polePatternAlternates == null || poleIndex >= polePatternAlternates.Length)
+        {
+            return new int[0];
+        }
+
+        var alternates = polePatternAlternates[poleIndex];
+        if (alternates == null || alternates.patternIds == null)
+        {
+            return new int[0];
+        }
+
+        return alternates.patternIds;
+    }
+
+    /// <summary>
+    /// Appends the alternates of the given index to the order. Ids without a registered pattern are
+    /// logged and skipped, and a pattern already in the order is not added again.
+    /// </summary>
+    private void AddPoleAlternates(List<AIBehaviorPattern> order, int poleIndex)
+    {
+        foreach (int alternateId in GetPoleAlternateIds(poleIndex))
+        {
+            var alternateName = GetPatternName(EPatternType.Attack, alternateId);
+            if (!pawnController.behaviorPatternsDict.ContainsKey(alternateName))
+            {
+                Debug.LogError("Error: Wing's alternate pattern " + alternateName + " for " + poleIndex +
+                               " live poles seems to be invalid, please check it in the phase.");
+                continue;
+            }
+
+            var alternatePattern = pawnController.behaviorPatternsDict[alternateName];
+            if (!order.Contains(alternatePattern))
+            {
+                order.Add(alternatePattern);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the order in place. With fewer than two patterns no random number is drawn.
+    /// </summary>
+    private void ShuffleOrder(List<AIBehaviorPattern> order)
+    {
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            var swapped = order[i];
+            order[i] = order[swapIndex];
+            order[swapIndex] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// True when both indices offer the same attack ids, whichever of them is the main one.
+    /// </summary>
+    private bool HasSamePolePatterns(int firstIndex, int secondIndex)
+    {
+        var firstIds = new HashSet<int>(GetPoleAlternateIds(firstIndex));
+        firstIds.Add(polePatterns[firstIndex]);
+
+        var secondIds = new HashSet<int>(GetPoleAlternateIds(secondIndex));
+        secondIds.Add(polePatterns[secondIndex]);
+
+        return firstIds.SetEquals(secondIds);
+    }
+
+    /// <summary>
+    /// Notifies the controller only when the patterns for the new pole count, alternates included,
+    /// differ from those for a single extra pole, or when the count reaches zero. For example, with
+    /// polePatterns {76, 77, 77, 78} and no alternates, a count of 2 compares 77 with 78 and
+    /// notifies, a count of 1 compares 77 with 77 and does not, and a count of 3 fails the bound
+    /// check. With 79 as an alternate at index 2, a count of 1 notifies as well.
     /// </summary>
     public void OnNewPolesAmount(int newPolesAmount)
     {
         // The upper bound keeps newPolesAmount + 1 inside the array for the comparison below.
         if (usesPoles && polePatterns != null && newPolesAmount < polePatterns.Length - 1)
         {
-            if (polePatterns[newPolesAmount] != polePatterns[newPolesAmount + 1] || newPolesAmount==0)
+            if (!HasSamePolePatterns(newPolesAmount, newPolesAmount + 1) || newPolesAmount==0)
             {
                 ((NPCWingPawnController)pawnController).OnNewPolesAmount();
             }
